The medication view models can only tell whether a dose has no end date, so there is no way to ask what a patient was taking on a particular day, such as the date of a past visit. Provide that answer for a single dose, and as a list of medications without repeats. The start and end days both count. Existing results for ongoing doses must stay the same.

StillTaking is true only when a dose has no EndDate, and the existing distinct list filters on it before dropping repeats of a product. That answers "what is open-ended", not "what was being taken on this day". The two differ in both directions: a course that has ended is left out even if the day in question falls inside it, and an open-ended dose is kept even if it starts after that day. Callers only have the StillTaking flag to filter on, and Utils does exactly that, so any code that needs a past date would have to write its own date comparison.

I want the date rule to live beside StillTaking, as IsTakenOn, with GetTakenOnDistinctList built on it. Widening StillTaking itself is tempting, but its meaning is already relied on, and a property that quietly started to look at today's date would change which medications appear as current. A separate question gets a separate member, and the existing list keeps its filter and its results. The new list uses the same comparer, so "the same medication" means the same productId in both.

The comparison is by calendar day, not by instant. StartDate and EndDate carry a time of day and an offset, and a dose that starts at 14:00 should count for that whole day even if the caller passes midnight. I convert both to local time before taking the date, which agrees with MedicationPage, where the date fields are filled from LocalDateTime. The day passed in is therefore read as a local calendar day, and its own time part is ignored. A view model with no Dose answers false, in line with what StillTaking promises for a bare product.

Take a dose that runs from 3 March to 10 March, with 5 March as the day of interest. Today the only available filter rejects it because it has an end date; IsTakenOn gives true, and it also gives true for 3 March and 10 March but false for 11 March. Now take an open-ended dose that starts on 20 March. The present filter keeps it whatever day one has in mind, while IsTakenOn for 5 March gives false and for 20 March or any later day gives true.

The order of filtering and removing repeats matters here too. If a product was taken in January and again in March, removing repeats first could keep the January dose and then lose the product for a day in March. Tests should pin that case, both boundary days, a start time late in the day, an open-ended dose before and after its start, and a product-only view model. One more should confirm that the ongoing list still leaves out a dose with an end date.

@@ -84,7 +84,24 @@
         }
 
         /// <summary>
-        /// True only for a dose with no EndDate; false for product-only view models.
+        /// True when the dose covers the given local calendar day. The start and end days both count,
+        /// and a dose with no EndDate covers every day from its start. False for product-only view
+        /// models.
+        /// </summary>
+        public bool IsTakenOn(DateTime day)
+        {
+            if (this.Dose == null || day.Date < this.Dose.StartDate.LocalDateTime.Date)
+            {
+                return false;
+            }
+
+            return !this.Dose.EndDate.HasValue
+                || day.Date <= this.Dose.EndDate.Value.LocalDateTime.Date;
+        }
+
+        /// <summary>
+        /// True only for a dose with no EndDate; false for product-only view models. The start date
+        /// is not considered; IsTakenOn answers for a particular day.
         /// </summary>
         public bool StillTaking
         {
@@ -125,5 +142,19 @@
                 .Distinct(new DoseWithProductViewModelEqualityComparer())
                 .ToList();
         }
+
+        /// <summary>
+        /// Like GetStillTakingDistinctList, but for the doses that cover the given local calendar
+        /// day, whether or not they have ended since.
+        /// </summary>
+        public static List<DoseWithProductViewModel> GetTakenOnDistinctList(List<Dose> doses, DateTime day)
+        {
+            // Filtering comes before Distinct here too, so a dose from another period cannot hide
+            // the one that covers this day.
+            return DoseWithProductViewModel.GetAsList(doses)
+                .Where(l => l.IsTakenOn(day))
+                .Distinct(new DoseWithProductViewModelEqualityComparer())
+                .ToList();
+        }
     }
 }
